The device list can be narrowed by description with a single call. Keeping only one channel's entries, or only the entries of a cable whose serial is known, means building a filter by hand with placeholder arguments and casting the channel letter. Callers should be able to narrow a list by channel letter and by serial just as directly, and existing filtering must keep its results.

The list wraps a description filter in one call: FilterName builds a _Filter with placeholder arguments and hands IsOtherName to RemoveAll. The channel letters are public constants, and their summary says the letter is compared with the last character of the description in IsOtherChannel. Yet a caller who holds _ATMChannelSPI has no matching call on the list. They have to write the RemoveAll line themselves, fill in a type, a names array and a serial that play no part, and cast the char, because _Filter takes the channel as an SByte. A serial needs the same detour.

I want two more methods next to FilterName, built the same way: FilterChannel takes a Char and FilterSN takes a String. Taking a Char matters because the constants are chars, so 'A' or _ATMChannel485 goes straight in and the cast sits in one place. I could instead offer one method with optional arguments for every criterion, but then it needs a rule for what a missing channel or serial means. Separate calls avoid that question and combine freely: each removes what does not match, so running both leaves the entries that satisfy both, in either order.

Take a list with the descriptions "ATMP08 O1 A" and "ATMP08 O1 B". At present FilterName with "ATMP08 O1" keeps both, since it only looks at how the description starts. With the new call, FilterChannel('A') keeps the first and drops the second, and FilterChannel('B') does the reverse. For serials, with entries "X01A", "X01B" and "X02A", FilterSN("X01") keeps the first two and FilterSN("X01A") keeps only the first. I match on the beginning because the two channels of a cable probably report its serial with a letter appended, and a caller usually knows only the common part.

The edges follow from that. An empty serial keeps everything, as every string starts with it. A null serial is a caller error, and I state that in a comment, as FilterName does for its array. The channel goes through a signed byte, so only ASCII letters make sense; that belongs in the summary and does not need a check. Case counts too: 'a' does not match a description ending in 'A'. If nothing matches, the list ends up empty, which is the natural answer for a filter.

Nothing existing has to move: FilterName and the constants keep their values and behaviour, and only the summary on the SPI letter grows a pointer to the new call. A test should fill a list with entries for both channels and two serials, then pin down each filter alone, both together in either order, a serial prefix against a full serial, and a letter that matches nothing.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The channel letter is compared with the last character of the device description in
-        /// IsOtherChannel.
+        /// IsOtherChannel. Pass it to _InfoList.FilterChannel to keep only the entries of this
+        /// channel.
         /// </summary>
         public const char _ATMChannelSPI = 'A';
         /// <summary>
@@ -166,6 +167,29 @@
             }// FilterName() { }
 
             /// <summary>
+            /// Keeps the devices whose description ends with the channel letter, for example
+            /// _ATMChannelSPI or _ATMChannel485. The letter must be ASCII, and its case matters.
+            /// </summary>
+            public void FilterChannel(Char _channel)
+            {
+                // _Filter holds the channel as a signed byte, hence the cast. The type, names and
+                // serial are placeholders for this filter.
+                RemoveAll(new _Filter(E_FT_DEVICE.eFTD_UNKNOWN, (SByte)_channel, null, null).IsOtherChannel);
+            }// FilterChannel() { }
+
+            /// <summary>
+            /// Keeps the devices whose serial starts with _sn. A full serial selects one entry,
+            /// while the part shared by several entries selects all of them.
+            /// </summary>
+            public void FilterSN(String _sn)
+            {
+                // The type, channel and names are placeholders for this filter. _sn must not be
+                // null, because IsOtherSN passes it to StartsWith; an empty string keeps every
+                // device.
+                RemoveAll(new _Filter(E_FT_DEVICE.eFTD_UNKNOWN, 0, null, _sn).IsOtherSN);
+            }// FilterSN() { }
+
+            /// <summary>
             /// Each IsOther* method serves as a Predicate&lt;_Info&gt; for RemoveAll. It returns
             /// true for a device that does not meet its criterion, so that device is removed. Only
             /// the field read by the chosen method matters.
